The Python reference windows for dictionaries and sets are much thinner than the one for lists. The list reference has sections for methods, sorting and copying. The dictionary reference only shows a sample dictionary and two loops. The set reference only shows add and len. There is nothing on get, pop, del, items(), union, intersection, difference, discard or copying. Both windows also carry the title "Theme: List-Functions", so the reference window tells the user the wrong topic. Please give the dictionary and set references a proper methods section each, with correct window titles.

Three menu handlers open the reference windows I am looking at: mnPython_list_Click, mnPython_Dict_Click and mnPython_Set_Click. Each one builds a helpText string from concatenated literals and hands it to a WInfo window together with this main window and a title. The window is opened with Show, so it stays open next to the editor and nothing is pasted. The list text is fairly complete: an empty list, printing, a Methods block, Sort, Copy and a Lambda line. The dictionary text stops after the sample dictionary noten, a loop over its keys, one direct lookup, a loop through keys() and len. The set text builds set((2,3,5,7)), adds "Pizza" twice and prints len(s).

The gap is plain when the three are compared. A user who opens the dictionary reference finds no removal method, no way to read a value with a default, no items() loop and nothing on sorting or copying. The set reference lacks everything that makes sets useful: the set operations, remove versus discard, and the warning that {} is not an empty set. On top of that, the dictionary and set handlers both pass "Theme: List-Functions" as the title. The literal was probably copied from the list handler, so two windows that are not about lists are labelled as list references.

The fix belongs entirely in these handlers, because the content is literal text. I extend the dictionary helpText after its existing last line and the set helpText after its existing last line. I also change the two title literals to "Theme: Dictionary-Functions" and "Theme: Set-Functions". The list and exception handlers are already titled correctly, and I leave them alone.

I thought about a helper that builds reference windows from sections, which would let the three handlers share layout. That would restructure working code without changing what the user sees. The list handler's own layout is the model the other two should follow: a heading line such as "Methods" or "Sort" at column zero, then one entry per line, indented by a space, in the form "description: code". I follow that convention, so the three windows read alike without any shared code.

For the dictionary I add an "Empty Dictionary" block with {} and dict(), then a "Methods" block. It covers assigning a key, get with a default, in and not in, del, pop with and without a default, clear, update, and list(...) around keys() and values(). After that come a "Key and value together" loop over items(), a "Sort" block, a "Copy" block with noten.copy() and a one-line dict comprehension. The entries use the existing noten keys where that works, for example del noten[27457] and noten.pop(27459), so they connect to the sample already at the top of the window.

The sort entries need care. noten mixes int keys (27456 and the others) with the string key "Brücke", and its values mix floats with the string "Extrakäse". In Python 3, sorted(noten) therefore raises a TypeError, because an int and a str cannot be compared. A value sort would fail for the same reason on the values. Writing a sort entry against noten would hand the user an example that crashes. So the sort entries use the d from the empty-dictionary block and say that its keys must be of one type. I also add an explicit line stating that sorted(noten) raises a TypeError for exactly this reason. That warning answers the question a user is most likely to have after seeing the mixed sample.

For sets I add an "Empty Set" line, s = set(), with a comment that {} is an empty dictionary. That is the most common set mistake and belongs next to the constructor. A "Methods" block covers add, remove (with the note that it raises KeyError if the item is missing), discard, pop, clear, update, in and not in. A "Set operations" block defines two sample sets, a = {1,2,3,4} and b = {3,4,5}, and gives each operation in both operator and method form together with its result. The results use the "==>" notation that the math snippets already use for expected values. Short blocks follow for removing duplicates from a list, for copy and for frozenset.

I checked each stated result by hand. a | b is {1, 2, 3, 4, 5}, a & b is {3, 4}, a - b is {1, 2}, a ^ b is {1, 2, 5}, and {3,4} <= a is True. The duplicate-removal line says the order is not kept, because list(set(mylist)) gives no guarantee about order. The added dictionary lines need no such check beyond the sort case: noten.get(99999, 0.0) gives 0.0 because the key is absent, and noten.pop(99999, None) gives None rather than raising.

Take the dictionary menu item as a concrete example. Today it opens a window titled "Theme: List-Functions" whose text ends with the len(noten) print line. After the change, the same click opens a window titled "Theme: Dictionary-Functions". Its text starts with the same sample and loops, then continues with the empty-dictionary, methods, items, sort, copy and comprehension blocks. The set menu item today gives "Theme: List-Functions" and ends at print(len(s)). Afterwards it gives "Theme: Set-Functions" and continues with the new blocks. The existing sample is unchanged: "Pizza" is still added twice, and the note that len(s) prints 5 still holds.

The doc comments need updating. The summary on mnPython_Dict_Click only describes the sample and its two loops. I extend it to mention the methods section and the reason the sort examples use a separate dictionary. The summary on mnPython_Set_Click keeps its statement about len(s) printing 5, which stays true, and gains a sentence about the methods and set-operation sections with their listed results. The comment at the top of the file already says the reference texts for dictionaries and sets open in a WInfo window rather than being pasted, and that remains true.

Nothing outside these handlers changes. WInfo still gets the same three kinds of arguments. The handlers keep their names, so whatever wiring connects the menu items to them probably keeps working untouched. insertText is not involved, so the clipboard is not touched by these reference windows now or later. The snippet handlers elsewhere that call insertText are not affected either.

The literals stay in the file's style. Each line is a C# string ending in \r\n, joined with +. Embedded double quotes would be escaped with a backslash, though the new lines mostly use single-quoted Python or none at all. The new blocks never use a tab character, so the window shows the text exactly as written, as it does for the list reference. Each helpText keeps its closing semicolon on the final line, as the existing texts do.

Testing here is mostly about the text itself, since these handlers only build a string and open a window. A test that captured the title and text passed to WInfo should pin down three things. The dictionary and set titles must now differ from the list title. The original sample lines must still open both texts unchanged. And the example expressions that carry a stated result, the five set operations in particular, must evaluate in a Python interpreter to what the text claims. Running the dictionary sort line against noten should also confirm the TypeError that the warning describes, so the warning stays accurate.

@@ -516,7 +516,8 @@
         }
         /// <summary>
         /// The sample dictionary mixes int and string keys, and its loops show iterating the
-        /// dictionary directly and through keys().
+        /// dictionary directly and through keys(). A methods section follows. The sort examples
+        /// use a separate dictionary d, because sorting the mixed keys of noten raises a TypeError.
         /// </summary>
         private void mnPython_Dict_Click(object sender, RoutedEventArgs e)
         {
@@ -529,13 +530,47 @@
 "print( noten[27456] ) \r\n" +
 "for key in noten.keys(): \r\n" +
 "  print(key, \"  \",noten[key]) \r\n" +
-"print(\"Anzahl der Elemente in der Dictionary\", len(noten) ) \r\n" ;
-
-            WInfo w = new WInfo(this, "Theme: List-Functions", helpText);
+"print(\"Anzahl der Elemente in der Dictionary\", len(noten) ) \r\n" +
+"\r\n" +
+"Empty Dictionary\r\n" +
+" d = {}\r\n" +
+" d = dict()\r\n" +
+"\r\n" +
+"Methods\r\n" +
+" Add or change a value: noten[27460] = 1.7 \r\n" +
+" Read with a default: noten.get(99999, 0.0) \r\n" +
+" Is the key in the dictionary: if 27456 in noten: \r\n" +
+" Is the key not in the dictionary: if 27456 not in noten: \r\n" +
+" Delete a key: del noten[27457] \r\n" +
+" Get a value and delete the key: noten.pop(27459) \r\n" +
+" Get a value and delete the key, with a default: noten.pop(99999, None) \r\n" +
+" Delete all items: noten.clear() \r\n" +
+" Add the items of a second dictionary: noten.update({27461:2.0}) \r\n" +
+" All keys: list(noten.keys()) \r\n" +
+" All values: list(noten.values()) \r\n" +
+"\r\n" +
+"Key and value together\r\n" +
+"for key, value in noten.items(): \r\n" +
+"  print(key, value) \r\n" +
+"\r\n" +
+"Sort (d with keys of one type)\r\n" +
+" sorted keys: for key in sorted(d): \r\n" +
+" sorted by value: for key in sorted(d, key=d.get): \r\n" +
+" sorted(noten) raises a TypeError, because int and str keys can not be compared \r\n" +
+"\r\n" +
+"Copy\r\n" +
+" copy of a dictionary: newDict = noten.copy()\r\n" +
+"\r\n" +
+"Comprehension\r\n" +
+" squares = {x: x*x for x in range(1,6)}\r\n" ;
+
+            WInfo w = new WInfo(this, "Theme: Dictionary-Functions", helpText);
             w.Show();
         }
         /// <summary>
         /// Adding "Pizza" twice leaves one copy, so after the four numbers, len(s) prints 5.
+        /// The methods and set operations sections that follow list the result of each
+        /// operation on two small sample sets.
         /// </summary>
         private void mnPython_Set_Click(object sender, RoutedEventArgs e)
         {
@@ -552,9 +587,40 @@
 "  print(item) \r\n" +
 "\r\n" +
 "print() \r\n" +
-"print(len(s)) \r\n" ;
-
-            WInfo w = new WInfo(this, "Theme: List-Functions", helpText);
+"print(len(s)) \r\n" +
+"\r\n" +
+"Empty Set\r\n" +
+" s = set()     # {} is an empty dictionary, not a set\r\n" +
+"\r\n" +
+"Methods\r\n" +
+" Add an item: s.add(11) \r\n" +
+" Delete an item, KeyError if missing: s.remove(11) \r\n" +
+" Delete an item, no error if missing: s.discard(11) \r\n" +
+" Get and delete any item: s.pop() \r\n" +
+" Delete all items: s.clear() \r\n" +
+" Add the items of a list: s.update([13,17]) \r\n" +
+" Is 5 in the set: if 5 in s: \r\n" +
+" Is 5 not in the set: if 5 not in s: \r\n" +
+"\r\n" +
+"Set operations\r\n" +
+"a = {1,2,3,4} \r\n" +
+"b = {3,4,5} \r\n" +
+" union: a | b   or a.union(b)   ==> {1, 2, 3, 4, 5} \r\n" +
+" intersection: a & b   or a.intersection(b)   ==> {3, 4} \r\n" +
+" difference: a - b   or a.difference(b)   ==> {1, 2} \r\n" +
+" symmetric difference: a ^ b   or a.symmetric_difference(b)   ==> {1, 2, 5} \r\n" +
+" subset: {3,4} <= a   or {3,4}.issubset(a)   ==> True \r\n" +
+"\r\n" +
+"Remove duplicates from a list\r\n" +
+" newList = list(set(mylist))   # the order is not kept\r\n" +
+"\r\n" +
+"Copy\r\n" +
+" copy of a set: newSet = s.copy()\r\n" +
+"\r\n" +
+"Frozen set (can not be changed, can be a dictionary key)\r\n" +
+" fs = frozenset([1,2,3])\r\n" ;
+
+            WInfo w = new WInfo(this, "Theme: Set-Functions", helpText);
             w.Show();
         }
         /// <summary>
